The test visitor claims to post a form back the way a browser does, but it gets several cases wrong. An empty text box has no value attribute, so it is posted as "on" instead of an empty string. Password fields, textareas and checked radio buttons are never sent. Disabled controls are sent even though a browser leaves them out. A list box that allows several selections sends only its first selected option. Tests that rely on the page's own state can therefore post data no real user could send. Postbacks should match what a browser submits.

Today `Post` builds a `Dictionary<string, string>` from the page. It runs one regex over the `<input>` tags and one over the `<select>` elements, and then lets the caller's fields override what it found. For inputs it keeps only types "hidden" and "text", plus checkboxes whose tag contains "checked=". Each of these is stored under its name as `Attribute(input.Value, "value") ?? "on"`. That fallback makes sense for a checkbox, because a browser posts "on" for a checked box with no value. A text box is lumped in with it, though. ASP.NET renders an empty TextBox with no value attribute at all, so an untouched empty box goes to the server as the string "on".

Here is a concrete case. Say the admin page has a link box that the caller does not mention. If it renders as `<input name="...$txtLink" type="text" id="..." />`, the present code posts `...$txtLink=on`. A browser posts `...$txtLink=` with an empty value. So any test that leaves an empty text field alone quietly saves "on" into it. That is the clearest defect, and the doc comment's promise of "what a browser sends" makes it worse.

Other gaps follow the same pattern. A password input is skipped entirely. Sign-in still works only because the caller names `txtPassword` itself. A `<textarea>` is never read, so a multi-line field the page shows is dropped on postback. Radio buttons are ignored even when checked. Disabled controls are posted like any other, although a browser never submits a disabled field. So a test can seem to prove that the server accepts a value the user could not even have changed.

Selects have their own problems. The option regex only matches the exact sequence `<option selected="selected" value="`, and it takes only the first match. For a list box rendered with `multiple="multiple"`, only one of the selected items is posted. The name is also pulled out inside the select regex itself, which ties the pattern to attribute order more than it needs to.

The storage is the root of the multi-value problem. With one string per name there is nowhere to put a second selected option. So I will change the collected values to a `Dictionary<string, List<string>>`, with a small `Add` helper that appends to a name's list. The form loop then emits one part per value, in list order, and still skips null values. Another option would be a flat list of pairs. The caller's override then becomes awkward, because every earlier pair for that name has to be found and removed. With a dictionary of lists, the override is just one assignment that replaces the whole list. That matches what the override means today: the caller's value takes the place of whatever the page had.

The caller-facing rules stay as they are. A key is still a control ID resolved by `Name`, or a full name after "@". ".click" still adds ".x" and ".y" set to "1". A null value still leaves the field out, because it is stored as a one-element list holding null and the form loop skips nulls. The signature of `Post` is unchanged, as are `PostRedirect` and the file part, so calls such as `visitor.Post(Site.ModulePage(11), html, new())` and the `lbCategoryParent` plus `ibtnEdit.click` postback on the admin page behave as before. The dictionary keeps the position of a key that is overwritten, as before, so part order changes only where new fields appear.

For inputs, I will split text-like types from toggles. Hidden, text, password and the other single-line HTML5 text types fall back to "" when they have no value. Checkboxes and radio buttons are posted only when their tag contains "checked=", falling back to "on". An input with no type attribute is treated as "text", because that is the browser default. Before, such an input was skipped, since `type` was null. Any control whose tag carries a disabled attribute is skipped first. I detect that with a regex for " disabled" followed by "=", a space or the tag's end, so that a bare `disabled` also counts. Submit, button, image and file inputs still fall through and are never collected, so a button is only "clicked" when the caller names it, as today.

Textareas get their own pass. I capture the opening tag separately from the content, so that `Attribute` never reads a name out of the text inside. The value is the HTML-decoded content. A browser drops one leading line break in a textarea, and ASP.NET writes a CRLF right after the opening tag, so I strip a single leading `\r?\n` before decoding. Without that, every untouched multi-line box would gain a blank first line on each postback.

For selects, I also capture the opening tag and read its name with `Attribute`. I then collect every `<option ...>` tag that is not disabled, and treat as chosen those whose tag contains "selected=". Attribute order no longer matters. A select without "multiple=" keeps only the first chosen option, which matches what the present code picks. When nothing is chosen and the tag has no "size=", the first enabled option is used. That keeps today's drop-down default while skipping a disabled first option, as a browser does. A list box with a size and no selection still posts nothing, exactly as before. Each chosen option's value goes through `Attribute`, so it stays HTML-decoded as today.

Here is a second worked example. Take a list box `<select size="4" multiple="multiple" name="x$lb">` with options A, B (selected) and C (selected). The present code posts `x$lb=B` only. The new code posts `x$lb=B` and then `x$lb=C`, two parts in page order. Take instead a checked checkbox rendered with `disabled="disabled"`. Today it is posted as "on". After the change it is left out, which matches a browser, and the server should then see it as unchecked.

Edge cases I am accepting: an option with no value attribute posts "" rather than its text. ASP.NET always renders a value, so this does not arise here. A disabled fieldset is not followed down to its children. A select whose markup breaks the `</select>` match is skipped, as it is now. The caller still cannot ask for several values under one name, since a field key sets a single value. That stays as it is.

The doc comment on `Post` has to change with the code. It currently lists only hidden and text fields, checked boxes and selected options, which would no longer be true. It should name password fields and their empty fallback, textareas, radio buttons, every selected option, and the skipping of disabled controls, while keeping the existing description of keys, ".click" and null.

A test should pin down these cases. An untouched empty text box round-trips as an empty value and not "on". A textarea's content survives a postback unchanged. A disabled control's value never reaches the server. All selected items of a multi-select list box arrive. Existing postbacks keep the same outcome, including sign-in and the admin grid's parent selection.

@@ -34,41 +34,62 @@
     }
 
     /// <summary>
-    /// Posts page back to path with what a browser sends of it: hidden and text fields, checked
-    /// boxes and selected options. A field's key is a control's ID (the name ending in "$ID") or a
-    /// full name after "@", followed by ".click" for an image button; a null value leaves it out.
+    /// Posts page back to path with what a browser sends of it: hidden, text and password fields
+    /// (empty when they have no value), textareas, checked boxes and radio buttons and every
+    /// selected option, leaving out disabled controls. A field's key is a control's ID (the name
+    /// ending in "$ID") or a full name after "@", followed by ".click" for an image button; a null
+    /// value leaves it out.
     /// </summary>
     public async Task<HttpResponseMessage> Post(string path, string page, Dictionary<string, string> fields, byte[] file = null, string fileName = null)
     {
-        var values = new Dictionary<string, string>();
+        var values = new Dictionary<string, List<string>>();
         foreach (Match input in Regex.Matches(page, "<input [^>]*>"))
         {
-            string type = Attribute(input.Value, "type"), name = Attribute(input.Value, "name");
-            if (name != null && (type is "hidden" or "text" || type == "checkbox" && input.Value.Contains("checked=")))
-                values[name] = Attribute(input.Value, "value") ?? "on";
+            string type = Attribute(input.Value, "type") ?? "text", name = Attribute(input.Value, "name");
+            if (name == null || Disabled(input.Value))
+                continue;
+            if (type is "hidden" or "text" or "password" or "email" or "number" or "search" or "tel" or "url")
+                Add(values, name, Attribute(input.Value, "value") ?? "");
+            else if (type is "checkbox" or "radio" && input.Value.Contains("checked="))
+                Add(values, name, Attribute(input.Value, "value") ?? "on");
         }
-        foreach (Match select in Regex.Matches(page, "<select [^>]*name=\"([^\"]*)\"[^>]*>([\\s\\S]*?)</select>"))
+        foreach (Match area in Regex.Matches(page, "(<textarea [^>]*>)([\\s\\S]*?)</textarea>"))
         {
-            Match option = Regex.Match(select.Groups[2].Value, "<option selected=\"selected\" value=\"([^\"]*)\"");
-            if (!option.Success && !select.Value.Contains("size="))
-                option = Regex.Match(select.Groups[2].Value, "<option value=\"([^\"]*)\"");
-            if (option.Success)
-                values[select.Groups[1].Value] = WebUtility.HtmlDecode(option.Groups[1].Value);
+            string name = Attribute(area.Groups[1].Value, "name");
+            if (name != null && !Disabled(area.Groups[1].Value))
+                Add(values, name, WebUtility.HtmlDecode(Regex.Replace(area.Groups[2].Value, "^\r?\n", "")));
+        }
+        foreach (Match select in Regex.Matches(page, "(<select [^>]*>)([\\s\\S]*?)</select>"))
+        {
+            string tag = select.Groups[1].Value, name = Attribute(tag, "name");
+            if (name == null || Disabled(tag))
+                continue;
+            var options = Regex.Matches(select.Groups[2].Value, "<option [^>]*>").Select(option => option.Value)
+                .Where(option => !Disabled(option)).ToList();
+            var chosen = options.Where(option => option.Contains("selected=")).ToList();
+            if (!tag.Contains("multiple="))
+                chosen = chosen.Take(1).ToList();
+            if (chosen.Count == 0 && !tag.Contains("size=") && options.Count > 0)
+                chosen.Add(options[0]);
+            foreach (string option in chosen)
+                Add(values, name, Attribute(option, "value") ?? "");
         }
         foreach (var (key, value) in fields)
         {
             if (key.EndsWith(".click"))
             {
                 string name = key.StartsWith('@') ? key[1..^6] : Name(page, key[..^6]);
-                values[name + ".x"] = values[name + ".y"] = "1";
+                values[name + ".x"] = new() { "1" };
+                values[name + ".y"] = new() { "1" };
             }
             else
-                values[key.StartsWith('@') ? key[1..] : Name(page, key)] = value;
+                values[key.StartsWith('@') ? key[1..] : Name(page, key)] = new() { value };
         }
         var form = new MultipartFormDataContent();
-        foreach (var (name, value) in values)
-            if (value != null)
-                form.Add(new StringContent(value), name);
+        foreach (var (name, list) in values)
+            foreach (string value in list)
+                if (value != null)
+                    form.Add(new StringContent(value), name);
         if (file != null)
             form.Add(new ByteArrayContent(file), Name(page, "fuImageUrl"), fileName);
         return await client.PostAsync(path, form);
@@ -84,6 +105,17 @@
 
     static string Attribute(string tag, string name) =>
         Regex.Match(tag, " " + name + "=\"([^\"]*)\"") is { Success: true } m ? WebUtility.HtmlDecode(m.Groups[1].Value) : null;
+
+    /// <summary>Whether tag carries the disabled attribute, with or without a value.</summary>
+    static bool Disabled(string tag) => Regex.IsMatch(tag, " disabled(=| |/?>)");
+
+    /// <summary>Adds value to the values posted under name, after those already there.</summary>
+    static void Add(Dictionary<string, List<string>> values, string name, string value)
+    {
+        if (!values.TryGetValue(name, out var list))
+            values[name] = list = new();
+        list.Add(value);
+    }
 
     public static string Name(string page, string id) =>
         Regex.Match(page, "name=\"([^\"]*\\$" + Regex.Escape(id) + ")\"").Groups[1].Value is { Length: > 0 } name
